Every quad in an instanced batch is drawn upright. An instance can choose its position, scale and image, but not a direction, so an arrow or heading marker needs a separate image for each angle. Let each instance also carry its own clockwise turn about its position, without stretching the shader's uniform storage further. Unequal axis scaling must not skew a turned quad. Instances with a whole-number image value must draw as they do today; a fraction there, ignored until now, becomes the turn. Callers need a safe way to build that value from any turn, negative ones included.

The vertex shader places a corner by multiplying its offset by `instScale` and `Scale`, adding the x result to the instance position and subtracting the y result. Nothing in that arithmetic involves an angle, so all quads in the batch share one orientation. The corner offsets sit in `VertexData`, a four-entry array common to all instances, so rotating those would rotate the whole batch at once. Direction has to come from per-instance data.

The obvious route is a third array beside `InstancesPos` and `InstancesScaleImg`. I am wary of that. The shader already declares 80 entries for `UVMap`, 4 for `VertexData` and 64 for each instance array, and many drivers give each array element a full vec4 slot. That makes 212 slots before `Scale`, and another 64 would pass 256, which is probably the ceiling on some of the older hardware that a version 110 shader targets. Turning the picture through `UVMap` is no better: permuting corners only gives quarter turns, and each orientation uses up four more of those 80 entries.

There is unused room in the data already sent. The shader takes the image base as `int(instScaleAndImage.y)`, which throws away any fraction. I can let the whole part keep selecting the image and let the fraction be the turn, with 1 as a full circle. The existing comment on that uniform speaks of the top 24 and lowest 8 bits, but the code simply reads x as scale and y as image, so the comment has to describe the real layout once y carries two things.

Order matters in the arithmetic. `Scale` stretches the axes separately, and its documented example of (0.5,1) looks like compensation for a wide viewport. If I rotated after that stretch, a square marker would change its apparent shape as it turned. So I rotate the raw corner offset first and then apply `instScale` and `Scale` as now. Because y is subtracted, offsets point down the screen, and the usual rotation formula therefore turns clockwise for a positive `Scale`. That suits headings, and the comments should state it.

Take an instance at (0,0) with scale 0.1, `Scale` (0.5,1) and corner offset (1,1). With an image value of 8.25, the present shader picks image base 8 and puts the corner at (0.05,-0.1), ignoring the quarter. With the turn in place, the cosine is 0 and the sine is 1, the offset becomes (-1,1), and the corner lands at (-0.05,-0.1): lower right has moved to lower left, which is clockwise. With a plain 8 the angle is 0, the offset stays (1,1), and the corner is still at (0.05,-0.1).

Packing by hand invites a subtle fault. A turn just under 1 added to 8 can round to 9 in single precision, and the quad would then read the wrong `UVMap` entries. A negative turn is worse, since 8 minus 0.25 truncates to 7. So I want a small static helper next to the shader that wraps the turn into one circle, rounds it to one of 1024 steps and adds it to the base. Sums of small bases and multiples of 1/1024 are exact in a float, so the whole part survives intact.

In that helper, -0.25 with base 8 wraps to 0.75, becomes step 768 and gives 8.75. A turn of 0.9999 rounds up to step 1024, which must come back to 0 through the modulo and give 8 rather than 9. One step is about 0.35 degrees, fine enough for small markers.

Compatibility rests on callers sending whole image values today, which is probably so because the number indexes `UVMap`; any code that fills the array with a fraction still has to be checked. The shader is created through the parameterless constructor, and that does not change, nor do the uniform names or array sizes. The turn pivots on the instance position, so a quad spins about its middle only if the offsets are centred on zero. I leave that to whoever fills `VertexData`.

A test can pin the helper without a graphics context: base 8 with turns 0, 0.25, -0.25, 1 and 0.9999 should give 8, 8.25, 8.75, 8 and 8. The shader itself needs a rendered check: an asymmetric image at a quarter turn under an unequal `Scale`, confirming the clockwise direction and the absence of skew, next to an instance with a whole value that should look as before.

@@ -1,8 +1,9 @@
 /*
  * Draws up to 64 textured quads directly in clip space with a single draw call. Each vertex names
- * a corner and an instance, and the shader reads that instance's 2D position, scale and image base
- * from uniform arrays. No MVP is applied, so positions are normalized device coordinates at depth
- * 0.5.
+ * a corner and an instance, and the shader reads that instance's 2D position, scale, image base and
+ * turn from uniform arrays. The turn travels in the fraction of the image value, so it needs no
+ * uniform array of its own. No MVP is applied, so positions are normalized device coordinates at
+ * depth 0.5.
  */
 using System;
 
@@ -14,8 +15,16 @@
 		public const string InstanceCountText = "64";
 
 		/// <summary>
+		/// Number of distinct turns in a full circle. A power of two, so that an image base plus
+		/// a turn is exact in a float.
+		/// </summary>
+		public const int TurnSteps = 1024;
+
+		/// <summary>
 		/// Scale stretches every quad per axis on top of instScale. For example, corner offset
-		/// (1,1) with instScale 0.1 and Scale (0.5,1) moves the vertex +0.05 in x and -0.1 in y.
+		/// (1,1) with instScale 0.1 and Scale (0.5,1) moves the vertex +0.05 in x and -0.1 in y
+		/// when the instance is upright. An instance's turn is applied before Scale; a quarter
+		/// turn moves the same vertex -0.05 in x and -0.1 in y.
 		/// </summary>
 		public const string InstancedQuadVertexSource = "#version 110\n" + @"
 attribute vec2 vertex;
@@ -27,7 +36,9 @@
 uniform vec2 UVMap[80];
 uniform vec2 VertexData[4]; // contains XY offsets
 uniform vec2 InstancesPos[" + InstanceCountText + "]; // contains the XYZ position + W = Scale\r\n" +
-@"uniform vec2 InstancesScaleImg[" + InstanceCountText + "]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)" + @"
+@"uniform vec2 InstancesScaleImg[" + InstanceCountText + "]; // X = Scale, Y = Img Index (whole part) + clockwise turn (fraction, 0 = upright)" + @"
+
+const float FullTurn = 6.2831853; // radians
 
 void main()
 {
@@ -40,9 +51,18 @@
 
 	float instScale = instScaleAndImage.x;
 	int img = int(instScaleAndImage.y);
+	float angle = fract(instScaleAndImage.y) * FullTurn;
+	float angleSin = sin(angle);
+	float angleCos = cos(angle);
 
-	instPos.x += (vertexPos.x * instScale * Scale.x);
-	float yOffset2 = (vertexPos.y * instScale * Scale.y);
+	// Turn the corner before Scale is applied, otherwise unequal axes would skew the quad.
+	// The y offset points down the screen, so this turns clockwise.
+	vec2 turnedPos = vec2(
+		vertexPos.x * angleCos - vertexPos.y * angleSin,
+		vertexPos.x * angleSin + vertexPos.y * angleCos);
+
+	instPos.x += (turnedPos.x * instScale * Scale.x);
+	float yOffset2 = (turnedPos.y * instScale * Scale.y);
 	instPos.y -= yOffset2;
 	gl_Position = vec4(instPos, 0.5, 1.0);
 	UV = UVMap[img + vertexIndex].xy;
@@ -73,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the Y value of an InstancesScaleImg entry from an image base and a clockwise turn,
+    /// where 1 is a full circle. The turn wraps, so -0.25 equals 0.75, and it is rounded to the
+    /// nearest of TurnSteps, so that it never spills over into another image base.
+    /// </summary>
+    static public float PackImageAndTurn(int imageBase, float turn)
+    {
+        double wrapped = turn - Math.Floor(turn);
+
+        // Rounding can reach TurnSteps itself, which is upright again.
+        int step = (int)Math.Floor(wrapped * TurnSteps + 0.5) % TurnSteps;
+
+        return imageBase + step / (float)TurnSteps;
+    }
+
     static public string[] InstancedQuadAttributes = new string[]
         {
 			"vertex"
